When a gateway renewal fails, the service waits the whole configured renewal interval before trying again. With a long interval, one short network fault leaves the registration unrenewed for twice the intended time. Worse, a renewal call that ends as cancelled while the service is still running, as a timed-out request can, stops renewal for good.

After a failed renewal the service should try again soon, wait longer with each further failure, and never wait longer than the configured interval. A success restores the normal schedule. Only stopping the service should end renewal.

The renewal loop has one rhythm. Each pass awaits a delay of `configuration.RenewalIntervalMinutes * 60 * 1000` milliseconds and then calls `RenewAppserverConnection`. A false result is turned into an `ApplicationException`, the general catch logs it with "Will retry", and the loop goes round again. The retry it promises starts with the same full delay, because nothing in the loop remembers that the last attempt failed.

That matters because the interval is chosen for the healthy case. With an interval of 60 minutes, an attempt that fails at minute 60 is followed by the next one at about minute 120, even if the gateway was only unreachable for a few seconds. The gateway probably lets a registration lapse when it is not renewed in time, and mobile clients would then lose their route to this server. I can't confirm that from this loop, but the point of renewing is to avoid long gaps.

There is a second way to miss renewals, and it is harsher. The loop catches every `TaskCanceledException`, logs that the renewal thread was aborted, and breaks. That is right when the service's own token was cancelled. But `HttpClient` reports a request timeout with the same exception type, and the gateway service is probably built on it. If such a timeout comes through, the loop ends while the service is still running, and nothing in the loop starts it again. Quick retries would be worth little if the most ordinary kind of network trouble skipped them.

So I want two things: a memory of consecutive failures that shortens the wait, and a cancellation branch that runs only when `renewalTokenSource.IsCancellationRequested` is true. An exception filter does the second neatly. When the token was not cancelled, the `TaskCanceledException` falls through to the general catch, gets logged as an error, and counts as a failure like any other.

For the wait itself I start at 30 seconds and double with each failure in a row, capped at the configured interval. A fixed short retry would be simpler, but it would call the gateway every 30 seconds throughout a long outage and log an error each time. I could also run several attempts inside a single pass of the loop, but that would need its own delays and its own cancellation handling. Keeping one await on `Task.Delay` with the token means a stop interrupts a short retry wait exactly as it interrupts a normal one.

With a 60 minute interval and no failures, the delay is 3,600,000 ms, the same as now. After one failure it is 30,000 ms where the present code waits 3,600,000. After two it is 60,000, after three 120,000, and after seven 1,920,000. The eighth would be 3,840,000, so the cap brings it to 3,600,000 and the loop is back on its ordinary rhythm until something succeeds. A successful renewal sets the count to zero, so an occasional fault never makes a later one wait longer.

Short intervals need the cap from the first failures. With an interval of 1 minute, the first retry comes after 30,000 ms and the second after 60,000 ms, and it stays there. So a failure can never make the service renew less often than it does today. I take the minimum of the two values instead of checking the configuration, because any interval shorter than 30 seconds would then also simply win.

The doubling has to be safe in an outage that lasts for days. The failure count keeps growing, so a plain shift by that count would overflow. I stop doubling as soon as the delay reaches the interval and hold the running value in a `long`, which leaves room for the last doubling before the result is cut back to the interval. I leave the interval's own multiplication as it stands, and it is still read from the configuration on every pass.

The starting delay can be a private constant. Making it configurable would mean a new member on `ServiceConfiguration` and probably a validation rule for it, which is a lot for a value few people would tune. The log texts stay as they are: "Will retry" remains true, only sooner. Two comments do become false, the ones saying that the next attempt waits a full interval, so they have to describe the new wait. One limit remains: the loop still only renews. If the gateway has already dropped the registration, quicker renewals may not bring it back, and registering afresh is a separate matter.

A test should pin the sequence of delays: the full interval at zero failures, 30 seconds at one, doubling after that, and the cap for both a long and a very short interval, including a large failure count. With a fake gateway service, it should also check that a `TaskCanceledException` thrown while the token is live leads to another attempt, that the same exception after cancellation ends the loop, and that a success after some failures returns the wait to the configured interval.

@@ -59,6 +59,11 @@
         /// returns, and it drives the relay settings, the renewal loop and deregistration.
         /// </summary>
         private RegistrationDto _registrationDto;
+        /// <summary>
+        /// Wait before the first retry after a failed gateway renewal, in milliseconds. It doubles
+        /// with each further failure in a row, up to the configured renewal interval.
+        /// </summary>
+        private const int FirstRenewalRetryDelay = 30 * 1000;
         private Task _renewalTask;
         private CancellationTokenSource _renewalCancellationToken;
         private IMobileLog _logger;
@@ -452,36 +457,68 @@
                 // A local reference keeps the loop working after Stop disposes the source and sets
                 // the field to null.
                 var renewalTokenSource = _renewalCancellationToken;
+                // Failures in a row since the last successful renewal; it decides how long the
+                // next wait is.
+                var failedRenewals = 0;
                 while (!renewalTokenSource.IsCancellationRequested)
                 {
                     try
                     {
-                        //Wait for the configured renewal time
-                        await Task.Delay(configuration.RenewalIntervalMinutes * 60 * 1000, renewalTokenSource.Token);
+                        //Wait for the configured renewal time, or for a shorter time after a failure
+                        var renewalDelay = GetRenewalDelay(configuration.RenewalIntervalMinutes * 60 * 1000, failedRenewals);
+                        await Task.Delay(renewalDelay, renewalTokenSource.Token);
 
                         _logger.Info("Mobile WebAPI REST Service is renewing with the gateway.");
                         if (await _gatewayService.RenewAppserverConnection(_registrationDto, renewalTokenSource.Token) == false)
                         {
-                            // A false renewal becomes an exception so the general catch logs it,
-                            // and the loop retries after the next full interval.
+                            // A false renewal becomes an exception so the general catch logs it
+                            // and counts it as a failure.
                             throw new ApplicationException("Error in Mobile WebAPI REST Service attempting to renew with gateway");
                         }
 
+                        // Back to the configured interval.
+                        failedRenewals = 0;
                         _logger.Info("Mobile WebAPI REST Service renewed with the gateway.");
                     }
-                    catch (TaskCanceledException)
+                    // Only a cancellation of the renewal token ends the loop; a gateway call that
+                    // is cancelled for another reason, such as a timeout, is a failed renewal.
+                    catch (TaskCanceledException) when (renewalTokenSource.IsCancellationRequested)
                     {
                         _logger.Info("DralanoWebApiServer: Aborted AppServer renewal thread");
                         break;
                     }
                     catch (Exception ex)
                     {
-                        // Other errors do not end the loop; the next attempt waits a full
-                        // interval.
+                        // Other errors do not end the loop; the next attempt comes after the
+                        // retry delay for this number of failures.
+                        failedRenewals++;
                         _logger.Error("Mobile WebAPI REST Service error renewing with the gateway. Will retry", ex);
                     }
                 }
             }, TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>
+        /// Returns the wait before the next renewal in milliseconds: the full interval when the
+        /// last renewal succeeded, otherwise a retry delay that doubles with each failure in a row
+        /// and never exceeds the interval.
+        /// </summary>
+        private static int GetRenewalDelay(int renewalInterval, int failedRenewals)
+        {
+            if (failedRenewals == 0)
+            {
+                return renewalInterval;
+            }
+
+            // Doubling ends once the interval is reached, so a long outage cannot overflow the
+            // delay.
+            long retryDelay = FirstRenewalRetryDelay;
+            for (var failure = 1; failure < failedRenewals && retryDelay < renewalInterval; failure++)
+            {
+                retryDelay *= 2;
+            }
+
+            return (int)Math.Min(retryDelay, renewalInterval);
         }
 
         private void StartWebApplication()
